Signing in again on a server that is already configured, or removing its credentials, silently drops the cache server from the client configuration. Saving credentials without naming a proxy and removing them both blank that setting, so anyone behind a proxy has to enter it again even though the server never changed. Callers should be able to ask, for both saving and removing, that the configured cache server be kept while the server stays the same. Moving to a different server should still clear it. Callers that do not ask must get exactly today's behaviour.

The save that takes only a server, mode, user and password passes string.Empty as the proxy, and its own comment says that this clears the cache server. RemoveFromClientConfig does the same thing by handing string.Empty to FillConfigData, which assigns whatever proxyServer it receives to configData.CacheServer. So both operations, which a user thinks of as being about credentials, also erase a network setting. The header comment even says that only the authentication fields change and unrelated settings are kept, which is not true of the cache server on these two paths.

A caller can avoid this today only when saving, by reading the cache server itself and passing it as the proxy argument. That means each caller has to repeat the lookup and decide for itself when the old value still makes sense. For removal there is no way at all, because the method has no proxy parameter. Since this class is where the configuration mapping lives, I want that decision made here, once, and offered the same way on both paths.

I do not want to change what the existing signatures do. Several sign-in flows and the account list call SaveClientConfig, and the tests call the four-argument form directly. Some of those callers may well count on the cache server being emptied, for instance when switching accounts, and I would have to check each one before changing the default. So the behaviour becomes opt-in through a keepCacheServer argument on an additional form of each method, and the four-argument forms go on clearing.

The other obvious place is FillConfigData: it could treat an empty proxyServer as "leave the cache server alone". I reject that because empty already means something there, as the comment beside the assignment states, and FillConfigData is called from outside this class too. Reinterpreting the value would take away the only way to clear the setting. FillConfigData therefore keeps assigning what it is given, and its comment gains a sentence telling callers who want to keep the old value to pass it in.

Keeping the cache server unconditionally would be wrong as well. A proxy is probably set up in front of a particular server, so carrying it over to a different one could leave the client pointing at something that cannot serve it. The rule I settle on is that the value survives only if the configured WorkspaceServer equals the server being written. I compare with OrdinalIgnoreCase, because server names typed with different capitals normally mean the same machine. I do no other normalisation: two spellings that differ in port or prefix count as different servers, and the result is then the clearing that happens today.

Order matters here. FillConfigData overwrites WorkspaceServer with the new server, so a comparison made afterwards would always succeed and the cache server would be kept in every case. The lookup therefore has to run on the freshly read ClientConfigData before FillConfigData touches it. I put it in a small private helper, GetCacheServerToSave, which both paths call first, and I note the ordering above it because a later rearrangement could break it without any visible sign.

Take a configuration whose WorkspaceServer is "main-server" and whose CacheServer is "site-proxy". Saving alice's credentials for "main-server" today leaves CacheServer as an empty string. With keepCacheServer set to true the helper finds the same server and returns "site-proxy", so that is what gets written back. Saving for "Main-Server" also keeps "site-proxy", while WorkspaceServer takes the new spelling. Saving for "other-server" returns an empty string, so the cache server is cleared even though keeping was requested.

Removal follows the same rule and then blanks SecurityConfig and WorkingMode exactly as it does now. Because removal writes the server rather than erasing it, a removal followed by a new save for "main-server", both with keepCacheServer true, leaves "site-proxy" in place from start to finish. That round trip is the case that makes the option worth having on both methods and not just on the save. If the configured server is null or empty and a real name is supplied, the two do not match and the cache server is cleared.

Overload resolution deserves a look, since SaveClientConfig gets a second five-argument form. One takes a string in the last position and the other a bool, and there is no conversion between them, so every existing call still binds where it did, including one passing a null literal. The four-argument RemoveFromClientConfig stays as a real method that forwards false, rather than becoming an optional parameter, so already compiled callers keep finding it. Comparing with StringComparison also requires the System import.

Tests should pin down the kept value for the same server, the same server in different case, and the cleared value for another server, on both save and removal. They should also assert that the four-argument forms still empty the cache server, and that removal with the option on still blanks the mode and security string. The remove-then-save sequence is worth its own test, since it would catch a removal that started erasing the server. The header comment needs correcting too, so that it says which methods touch the cache server.

@@ -2,8 +2,12 @@
  * Builds server profiles and writes server, working mode and security settings into the client
  * configuration. Each save method reads the current ClientConfigData, changes only the
  * authentication fields, and saves the whole object back, so unrelated settings are kept.
+ * The cache server is the exception: saving without a proxy and removing both clear it, unless the
+ * caller asks to keep it and the server does not change.
  * FillConfigData holds the shared field mapping used by the save and remove paths.
  */
+using System;
+
 using Codice.CM.Common;
 using Codice.LogWrapper;
 using Codice.Client.Common;
@@ -54,6 +58,25 @@
             SaveClientConfig(server, mode, user, password, string.Empty);
         }
 
+        /// <summary>
+        /// With keepCacheServer, the configured cache server is kept as long as the server does
+        /// not change. In any other case it is cleared.
+        /// </summary>
+        public static void SaveClientConfig(
+            string server,
+            SEIDWorkingMode mode,
+            string user,
+            string password,
+            bool keepCacheServer)
+        {
+            ClientConfigData configData = ConfigurationChecker.GetClientConfigData();
+
+            string proxy = GetCacheServerToSave(server, keepCacheServer, configData);
+            FillConfigData(server, mode, user, password, proxy, configData);
+
+            ClientConfig.Get().Save(configData);
+        }
+
         public static void SaveClientConfig(
             string server,
             SEIDWorkingMode mode, 
@@ -100,7 +123,8 @@
             configData.WorkingMode = mode.ToString();
             configData.SecurityConfig =
                 UserInfo.GetSecurityConfigStr(mode, user, password);
-            // An empty proxyServer empties the cache server.
+            // An empty proxyServer empties the cache server. To keep the configured one, the
+            // caller has to pass it in.
             configData.CacheServer = proxyServer;
         }
 
@@ -110,12 +134,23 @@
             string user,
             string password)
         {
+            RemoveFromClientConfig(server, mode, user, password, false);
+        }
+
+        public static void RemoveFromClientConfig(
+            string server,
+            SEIDWorkingMode mode,
+            string user,
+            string password,
+            bool keepCacheServer)
+        {
             ClientConfigData configData = ConfigurationChecker.GetClientConfigData();
 
             // Writes the server and then blanks the working mode and security string. The
-            // configured server stays, and the cache server is cleared because an empty proxy is
-            // passed.
-            FillConfigData(server, mode, user, password, string.Empty, configData);
+            // cache server is cleared unless keepCacheServer is set and the server is the one
+            // already configured.
+            string proxy = GetCacheServerToSave(server, keepCacheServer, configData);
+            FillConfigData(server, mode, user, password, proxy, configData);
 
             configData.SecurityConfig = string.Empty;
             configData.WorkingMode = string.Empty;
@@ -136,6 +171,19 @@
             ClientConfig.Get().Save(configData);
         }
 
+        // Must be called before FillConfigData, which overwrites the configured server.
+        static string GetCacheServerToSave(
+            string server,
+            bool keepCacheServer,
+            ClientConfigData configData)
+        {
+            bool isSameServer = string.Equals(
+                configData.WorkspaceServer, server, StringComparison.OrdinalIgnoreCase);
+
+            return keepCacheServer && isSameServer ?
+                configData.CacheServer : string.Empty;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("ConfigurationActions");
     }
 }
